The three test helpers that reach the form's private members each spell out the same reflection lookup and call, so any change to how that is done has to be repeated three times. Have that mechanism stated once, with each helper still behaving exactly as now.

Command, Tick and Item all do the same thing: they take the ApplicationForm type, look up a method by name with BindingFlags.NonPublic | BindingFlags.Instance, and invoke it on the form with a hand-built object array. Only the method name, the arguments and, for Item, the cast of the result differ. Those differences are what a reader needs to see, and at present they sit scattered through long, nearly identical expressions. If one of the private methods became public, the binding flags would need attention in one copy that looks just like the other two.

I keep the three helpers with their names and signatures, because they give the test its vocabulary, and move the lookup and call into one private method that takes the form, the method name and a params object array. Sharing only a lookup that returns a MethodInfo would still leave the Invoke call and array building in every helper, so I share the whole call. It returns object, which Item casts to BaseItem as it does today, while Command and Tick discard the result.

The argument passing deserves care because of params. Tick passes null and EventArgs.Empty; with two arguments the compiler builds a two-element array, so the handler still gets a null sender, not a null argument array. For Item with id 3007, the present code builds an array holding one boxed uint, and the params call builds the same array. Command with 3006 still sends a ButtonItem whose Tag is the uint 3006, followed by EventArgs.Empty.

Failure behaviour stays the same too: a misspelt method name still makes GetMethod return null and the call throw, and an exception inside the form's method still arrives wrapped by reflection. No assertion changes, and the existing test probably exercises all three helpers already, so I see no need for a new case.

@@ -22,15 +22,13 @@
 public unsafe class TourTests
 {
     private static void Command(ApplicationForm form, uint id) =>
-        typeof(ApplicationForm).GetMethod("RibbonButtonClick", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(form, new object[] { new ButtonItem { Tag = id }, EventArgs.Empty });
+        Invoke(form, "RibbonButtonClick", new ButtonItem { Tag = id }, EventArgs.Empty);
 
     private static void Tick(ApplicationForm form) =>
-        typeof(ApplicationForm).GetMethod("DoTourTimerTick", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(form, new object[] { null, EventArgs.Empty });
+        Invoke(form, "DoTourTimerTick", null, EventArgs.Empty);
 
     private static BaseItem Item(ApplicationForm form, uint id) =>
-        (BaseItem)typeof(ApplicationForm).GetMethod("FindRibbonItem", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { id });
+        (BaseItem)Invoke(form, "FindRibbonItem", id);
 
     /// <summary>
     /// Element 12 of this matrix is written with the frame index while recording and read back
@@ -73,6 +71,14 @@
         timer.Stop();
         return message;
     }
+
+    /// <summary>
+    /// Calls a private instance method of the form by name and gives back its result, which is
+    /// null for a void method.
+    /// </summary>
+    private static object Invoke(ApplicationForm form, string method, params object[] arguments) =>
+        typeof(ApplicationForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(form, arguments);
 
     [Fact]
     public void RecordedTourIsSavedOpenedAndPlayedThroughTheCamera()
